When someone edits an article's search-engine title and description, nothing tells them that a text is longer than search engines usually display. They find out only when the result page cuts it off mid-sentence. Show a warning icon on each box once its text exceeds roughly 60 characters for the title or 160 for the description. Its tooltip should give the current length and a preview of the shortened text. It has to keep up with typing and with switching the language. It is advice only: storing stays possible and the texts themselves are not altered.

The control edits two texts that exist only to be shown by a search engine, and it treats them like any other text. The constructor does nothing beyond `InitializeComponent()`, the only state the class keeps is `_model`, and `notifyNeedUpdateUI` merely marks the control as needing an update and runs that update. `CanStore` is a constant true. Nothing in these places measures the text or says anything about it, so an overlong title looks exactly as good as a short one.

That matters because length is the one property of these texts that decides whether they do their job. A search result has limited room, and what does not fit is dropped. The common rule of thumb is about 60 characters for a title and about 160 for a description. The real cut depends on pixel width and on the engine, so these are guide values. I keep them as two named constants and word the message with "meist" and "etwa" so that it does not promise precision.

Because the values are approximate, the feature must not block anything. The edit form combines this control's `CanStore` with that of its other controls to enable its OK button, so tying the length to `CanStore` would stop people from saving an article over a guess. Many existing articles probably carry longer texts already. `CanStore` therefore stays true, and I only extend its comment to say that the hints never block storing either.

A hard maximum length on the boxes would be the other obvious approach, and I reject it for a similar reason. It would refuse or cut input, while a long description is legitimate: the important part simply belongs at the front. What helps the author is seeing where the cut will probably fall and then deciding, so the message carries a preview as well as a number.

For display I use the standard Windows Forms `ErrorProvider`. It attaches to any `Control`, so I need no assumptions about the exact type of the two boxes, and it brings its own tooltip. I give it the system warning icon instead of the red error symbol, and I turn blinking off, because the message text changes with almost every keystroke and a blinking icon would be a nuisance. A separate label per box would need room in the layout, which would mean touching the designer part as well.

The icon's position needs care. By default the provider draws it to the right of the control. In simple online shop mode the right margin of `descriptionTextBox` is set to 0, so the box reaches the panel edge and an icon beside it would have no room. A padding of -20 moves the icon inside the right edge of the box in both modes. The price is that it covers a few pixels of text at that edge while a warning is active, which I accept.

For the trigger I considered calling the check from `notifyNeedUpdateUI`. That method is about edits, and I cannot be sure it also runs when the language switch puts another language's text into the box. `TextChanged` on the boxes describes exactly what I care about: the visible text is different now, whoever changed it. Typing and language switching should both raise it. I subscribe in the constructor and not in `Initialize`, so calling `Initialize` again for another article does not stack up handlers.

I still refresh the hints once at the end of `Initialize`. It runs after the branch for the simple shop, which finishes with `SimulateSelectedIndexChanged()`, so it sees whatever text that call leaves in the boxes. If binding has already raised `TextChanged`, the extra pass just sets the same message again. If it has not, this pass is what shows the warning for an article that opens with a long title.

Before counting, I collapse whitespace: every run of spaces, tabs or line breaks becomes one space, and the ends are trimmed. Search results display text that way, and counting raw characters would warn about line breaks and trailing spaces no one ever sees. This happens on a local copy only; the box and the article keep the text exactly as typed.

Take the title "Handgefertigter Esstisch aus massiver Eiche mit ausziehbarer Platte", which is 67 characters long. Today typing it leads to a UI update and nothing that mentions its length. With the new behaviour 67 is greater than 60, so the box shows the warning icon, and the tooltip says that the title is 67 characters long and that usually only about 60 are shown. The preview reads "Handgefertigter Esstisch aus massiver Eiche mit ausziehbarer ...".

That example also fixes the boundary of the preview. The words up to "ausziehbarer" are exactly 60 characters, and the space behind them sits at index 60. The backward search for a space starts at the limit itself, not one before it, so a word that just fits stays whole. Starting at 59 would drop "ausziehbarer" for no reason. The start index is always valid, because the search only runs when the text is longer than the limit.

At the other end, a description of 150 visible characters followed by 20 spaces has a raw length of 170 but counts as 150, so no icon appears. A title of exactly 60 characters also stays silent, since the comparison is strictly greater. A text of 200 characters without any space finds no place to break and is cut hard at the limit. An empty box counts as 0. In all cases within the limit the message is an empty string, which is how the provider removes an icon, so shortening a text clears its warning by itself.

The provider is a component that the designer container does not own, so I release it when the control raises `Disposed`. The message is German, matching the language of the summaries here. Whether user-facing texts in this program normally come from a resource still has to be checked; if so, these strings should move there. The header comment gets a sentence about the hints, so that the description of the class stays complete.

A test should pin down the counting and the preview: 60 against 61 characters for the title, 160 against 161 for the description, surplus whitespace that must not count, the word ending exactly at the limit, and the long text without spaces. On the control itself, it should check that the warning appears for a long stored title right after `Initialize`, disappears once the text is shortened, follows a language switch, and that `CanStore` remains true throughout. Seeing the icon inside the box in both shop modes needs a quick manual look.

@@ -5,8 +5,12 @@
  * settings report the simple online shop, it also hides the switch column and widens the boxes.
  * FillControlsToItemAsync later merges the title control's text group back into the stored article
  * and then validates it, so Initialize has to run first.
+ * A warning icon on each box tells the user when the visible text is longer than search engines
+ * usually show; its tooltip previews the shortened text. The hint never changes the texts and
+ * never blocks storing.
  */
 using System;
+using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -35,6 +39,26 @@
         /// </summary>
         private ShopArticleModel _model;
 
+        /// <summary>
+        /// Anzahl Zeichen, die Suchmaschinen vom Titel ungefähr anzeigen
+        /// </summary>
+        private const int MaxSearchTitleLength = 60;
+
+        /// <summary>
+        /// Anzahl Zeichen, die Suchmaschinen von der Beschreibung ungefähr anzeigen
+        /// </summary>
+        private const int MaxSearchDescriptionLength = 160;
+
+        /// <summary>
+        /// Abstand des Hinweis-Icons zum rechten Rand; negativ, damit es im Textfeld liegt
+        /// </summary>
+        private const int SearchLengthHintIconPadding = -20;
+
+        /// <summary>
+        /// Zeigt die Hinweise zur Textlänge an den Textfeldern an
+        /// </summary>
+        private readonly ErrorProvider _searchLengthHintProvider;
+
         #endregion
 
         #region Constructors
@@ -44,6 +68,20 @@
         public ShopArticleGoogleControl()
         {
             InitializeComponent();
+
+            _searchLengthHintProvider = new ErrorProvider(this)
+            {
+                // The message changes while typing, so blinking would only disturb.
+                BlinkStyle = ErrorBlinkStyle.NeverBlink,
+                Icon = SystemIcons.Warning
+            };
+            _searchLengthHintProvider.SetIconPadding(nameTextBox, SearchLengthHintIconPadding);
+            _searchLengthHintProvider.SetIconPadding(descriptionTextBox, SearchLengthHintIconPadding);
+            Disposed += (sender, e) => _searchLengthHintProvider.Dispose();
+
+            // TextChanged covers typing as well as texts set by the language switch.
+            nameTextBox.TextChanged += (sender, e) => refreshSearchLengthHints();
+            descriptionTextBox.TextChanged += (sender, e) => refreshSearchLengthHints();
         }
         #endregion // Constructors
 
@@ -114,6 +152,9 @@
 
                 nameLegalEntityControl.SimulateSelectedIndexChanged();
             }
+
+            // Texts that are already too long when the article is opened get their hint at once.
+            refreshSearchLengthHints();
         }
 
         /// <summary>
@@ -159,11 +200,67 @@
             base.PerformUpdateUI(null);
         }
 
+        /// <summary>
+        /// Hinweise zur Textlänge für beide Textfelder aktualisieren
+        /// </summary>
+        private void refreshSearchLengthHints()
+        {
+            updateSearchLengthHint(nameTextBox, "Der Titel", MaxSearchTitleLength);
+            updateSearchLengthHint(descriptionTextBox, "Die Beschreibung", MaxSearchDescriptionLength);
+        }
+
+        /// <summary>
+        /// Hinweis an einem Textfeld setzen oder entfernen
+        /// </summary>
+        /// <param name="textBox">Textfeld</param>
+        /// <param name="subject">Bezeichnung des Textes im Hinweis</param>
+        /// <param name="maxLength">Ungefähr angezeigte Anzahl Zeichen</param>
+        private void updateSearchLengthHint(Control textBox, string subject, int maxLength)
+        {
+            string searchText = collapseWhitespace(textBox.Text);
+
+            // An empty message removes the icon.
+            string hint = string.Empty;
+            if (searchText.Length > maxLength)
+            {
+                hint = $"{subject} ist {searchText.Length} Zeichen lang. Suchmaschinen zeigen meist nur etwa {maxLength} Zeichen an."
+                    + Environment.NewLine
+                    + $"Voraussichtliche Anzeige: {shortenForSearchResult(searchText, maxLength)}";
+            }
+            _searchLengthHintProvider.SetError(textBox, hint);
+        }
+
+        /// <summary>
+        /// Leerraum wie in einem Suchergebnis zu einzelnen Leerzeichen zusammenfassen
+        /// </summary>
+        private static string collapseWhitespace(string text)
+        {
+            // A null separator array splits at every kind of whitespace, including line breaks.
+            string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Zu langen Text möglichst an einer Wortgrenze kürzen
+        /// </summary>
+        /// <param name="text">Text, der länger als maxLength ist</param>
+        /// <param name="maxLength">Maximale Anzahl Zeichen ohne Auslassungspunkte</param>
+        private static string shortenForSearchResult(string text, int maxLength)
+        {
+            // The search starts at the limit itself, so a word that ends exactly there is kept.
+            int cutPosition = text.LastIndexOf(' ', maxLength);
+            if (cutPosition < 0)
+            {
+                cutPosition = maxLength;
+            }
+            return text.Substring(0, cutPosition) + " ...";
+        }
+
         #endregion // Methods
 
         #region Properties
         /// <summary>
-        /// Always true; nothing here ever blocks storing.
+        /// Always true; nothing here ever blocks storing. The search length hints are advice only.
         /// </summary>
         public bool CanStore => true;
         #endregion
